The opponent's reaction time only affects when it starts charging a return, not when it starts running. When the player hits, the opponent is sent to its return spot in that same call, before the random reaction delay has even started counting down. After its own shot, it also starts recovering at once, in the middle of its follow-through. So a slower reaction time barely makes the opponent easier to beat. Movement toward a return spot should start only after the reaction delay, and recovery only after the post-hit delay. A move that is still waiting must never run after the point ends.

Right now, OnBallHit with hitByPlayer set does three things in one call. It sets reactionDelay and draws reactionDelayTimer between aiData.reactionTimeMin and reactionTimeMax. It computes the baseline and volley return positions, passing that timer in. Then it immediately calls MoveToNetPosition or MoveToBaselinePosition. Update only counts the timer down and holds back UpdateChargeState and AttemptHitBall until it reaches zero. So the feet are already moving while the opponent is supposedly still reacting.

The two Calculate calls receive reactionDelayTimer. That probably means they already assume the opponent starts moving late. If so, the plan assumes a late start, the execution starts early, and the opponent gets a free head start equal to its reaction time on every shot.

The opponent's own shot has the same issue in a milder form. The else branch of OnBallHit picks a net or baseline recovery spot and moves there immediately. Meanwhile, Update sets postHitDelay with its own random timer after a successful AttemptHitBall, and that timer gates only the next hit attempt. The opponent therefore turns and runs while its swing is still playing out.

I want one rule for both cases. OnBallHit decides where to go, but the move order is held back until no delay is running. The decision logic stays in OnBallHit, including the net or baseline switch, ShowReturnLocation and the fallback chase. I only change when the movement component hears about it. I will store a pending order as three fields: whether one exists, whether it is a net move, and the destination. One helper fills these in, and a second one issues the stored order and clears the flag.

Update currently has three exclusive branches: postHitDelay, then reactionDelay, then the lastHitByPlayer charge-and-hit code. I will turn the last branch into a plain else. Inside it, a pending order starts first, and the existing lastHitByPlayer block follows, re-indented but unchanged. An order then fires on the first frame where neither delay is active.

That covers both cases without caring which delay was meant. A return order queued after the player's shot waits for reactionDelay. A recovery order waits for postHitDelay, because OnBallHit with hitByPlayer false is most likely raised from inside AttemptHitBall, just before postHitDelay is set. If OnBallHit for the opponent's shot comes from somewhere that never starts a delay, the order simply starts on the next Update. Nothing is left waiting forever.

I considered firing the order right where reactionDelay flips to false, inside the reactionDelay branch. That handles only one of the two delays and would need a copy in the postHitDelay branch. Putting the check at the top of the else branch handles both and costs at most one frame.

Here is an example. Suppose reactionDelayTimer comes out at 0.25 and TennisCourt.deltaTime is about 1/60. Today the opponent starts running toward returnPosition.groundPosition on the frame of the player's hit, and charging waits roughly fifteen frames. With the new rule, nothing moves for those roughly fifteen frames, and the move order and the first UpdateChargeState go out together on the next frame. For the opponent's own shot, a postHitDelayTimer of 0.3 today means recovery at frame zero. Afterwards the opponent stays put for about eighteen frames and then heads to the random GetSinglesLocation spot.

The ball-passed check at the bottom of the lastHitByPlayer block still runs after the pending order in the same frame. Its MoveToBaselinePosition with the opponent's own position therefore still wins when the ball is already more than 1 unit behind. That is the right outcome: there is no point starting a chase the ball has already passed.

The early returns in the fallback deserve care. When bounceIndices[0] is -1, or the chosen node's z is above -2.0, OnBallHit returns without queuing anything. I deliberately leave any pending recovery order alone in those cases. Today the recovery move would already be under way and would carry on, so keeping it pending preserves where the opponent ends up. If a new order is queued, it simply overwrites the older one, so a stale recovery cannot override a return run.

Deferring moves adds a risk that does not exist today: an order queued near the end of a point could fire after it. OnEndOfPoint is currently empty. I will make it drop any pending order. I will not reset the delay flags or returnPosition there, because whether this state object lives across points is probably decided by the owning AI, and that is not what this task is about.

ShowReturnLocation, ClearReturnLocations and ClearChargeState remain immediate calls. The indicator and charge reset reflect the decision, not the movement, and nothing about them should wait. The empty CalculateReturnPosition stays as it is, since other code may rely on the OpponentState shape.

Some comments become false and need updating. The header says OnBallHit "sends the opponent there". The fallback comment says the opponent heads for the node, when now it does so after the delay. I will also draw the pending destination in OnDrawGizmos in yellow, so a delayed order can be seen in the scene view while it waits.

A test should pin down a few things. After a player hit with a known reaction timer, no movement call happens until the timer runs out, and exactly one happens on the following Update. After the opponent's own hit, the recovery call waits for postHitDelay. A second OnBallHit before the delay ends replaces the queued destination. A fallback early return keeps a pending recovery. OnEndOfPoint with an order pending results in no movement call on later Updates.

@@ -1,9 +1,10 @@
 /*
  * Runs the opponent during a rally. OnBallHit reacts to each hit. After a player shot it draws a
- * random reaction delay, chooses between a baseline and a volley return position, and sends the
- * opponent there. After the opponent's own shot it picks a fresh net or baseline spot. Update
- * waits out the post-hit delay and then the reaction delay, and after that charges and attempts
- * the return while the player was last to hit.
+ * random reaction delay, chooses between a baseline and a volley return position, and queues a
+ * move there. After the opponent's own shot it queues a move to a fresh net or baseline spot.
+ * Update waits out the post-hit delay and then the reaction delay; only then does it send the
+ * queued move to the movement component, and after that it charges and attempts the return
+ * while the player was last to hit.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     private bool isPlayingAtNet = false;
 
+    // A move order that waits for the running delay to end before it is sent to the movement
+    // component.
+    private bool hasPendingMove = false;
+    private bool pendingMoveToNet = false;
+    private Vector3 pendingDestination;
+
     public OpponentRally(TennisPlayerAI opponent)
     {
         this.ball = opponent.ball;
@@ -41,23 +48,32 @@
             reactionDelayTimer -= TennisCourt.deltaTime;
             reactionDelay = reactionDelayTimer > 0.0f;
         }
-        else if (opponent.ball.lastHitByPlayer)
-        {
-            // Volleys and baseline returns use separate preparation times.
-            float chargeTimeRequired = isPlayingAtNet ? opponent.prepTimeVolley : opponent.prepTimeReturn;
-            opponent.UpdateChargeState(returnPosition, chargeTimeRequired);
-            if (opponent.AttemptHitBall(returnPosition))
-            {
-                opponent.anims.PlayHit(false, false);
-                postHitDelay = true;
-                postHitDelayTimer = UnityEngine.Random.Range(opponent.aiData.reactionTimeMin, opponent.aiData.reactionTimeMax);
-            }
-
-            // Once the ball is more than 1 unit behind the opponent in z, the destination becomes
-            // the opponent's current position, which stops it.
-            if (ball.transform.position.z < opponent.transform.position.z - 1.0f)
-            {
-                opponent.movement.MoveToBaselinePosition(opponent.transform.position);
+        else
+        {
+            // Move orders queued by OnBallHit are carried out only once neither delay is running.
+            if (hasPendingMove)
+            {
+                StartPendingMove();
+            }
+
+            if (opponent.ball.lastHitByPlayer)
+            {
+                // Volleys and baseline returns use separate preparation times.
+                float chargeTimeRequired = isPlayingAtNet ? opponent.prepTimeVolley : opponent.prepTimeReturn;
+                opponent.UpdateChargeState(returnPosition, chargeTimeRequired);
+                if (opponent.AttemptHitBall(returnPosition))
+                {
+                    opponent.anims.PlayHit(false, false);
+                    postHitDelay = true;
+                    postHitDelayTimer = UnityEngine.Random.Range(opponent.aiData.reactionTimeMin, opponent.aiData.reactionTimeMax);
+                }
+
+                // Once the ball is more than 1 unit behind the opponent in z, the destination becomes
+                // the opponent's current position, which stops it.
+                if (ball.transform.position.z < opponent.transform.position.z - 1.0f)
+                {
+                    opponent.movement.MoveToBaselinePosition(opponent.transform.position);
+                }
             }
         }
     }
@@ -91,20 +107,15 @@
             opponent.ShowReturnLocation(isPlayingAtNet);
             if (returnPosition.isValid)
             {
-                if (isPlayingAtNet)
-                {
-                    opponent.movement.MoveToNetPosition(returnPosition.groundPosition);
-                }
-                else
-                {
-                    opponent.movement.MoveToBaselinePosition(returnPosition.groundPosition);
-                }
+                // The run starts only after the reaction delay that the return was calculated with.
+                QueueMove(isPlayingAtNet, returnPosition.groundPosition);
             }
             else
             {
                 // With no valid return, the opponent heads for the ball path node four after the
-                // first bounce, capped at the last used node; nothing happens when there is no
-                // bounce (index -1) or when that node's z is above -2.
+                // first bounce, capped at the last used node, once the reaction delay is over;
+                // nothing new is queued when there is no bounce (index -1) or when that node's z
+                // is above -2, so an earlier queued move still applies.
                 if (ball.bounceIndices[0] == -1)
                 {
                     return;
@@ -115,7 +126,7 @@
                 {
                     return;
                 }
-                opponent.movement.MoveToBaselinePosition(destination);
+                QueueMove(false, destination);
             }
         }
         else
@@ -133,13 +144,14 @@
                 // Net spots sit at 0.3 to 0.5 of the court depth ratio and baseline spots at 0.8
                 // to 1.2, both within 0.3 to 0.7 across.
                 float courtRatioZ = UnityEngine.Random.Range(0.3f, 0.5f);
-                opponent.movement.MoveToNetPosition(TennisCourt.instance.GetSinglesLocation(false, courtRatioX, courtRatioZ));
+                // Recovery starts once the post-hit delay of the opponent's own shot is over.
+                QueueMove(true, TennisCourt.instance.GetSinglesLocation(false, courtRatioX, courtRatioZ));
             }
             else
             {
                 float courtRatioX = UnityEngine.Random.Range(0.3f, 0.7f);
                 float courtRatioZ = UnityEngine.Random.Range(0.8f, 1.2f);
-                opponent.movement.MoveToBaselinePosition(TennisCourt.instance.GetSinglesLocation(false, courtRatioX, courtRatioZ));
+                QueueMove(false, TennisCourt.instance.GetSinglesLocation(false, courtRatioX, courtRatioZ));
             }
 
             opponent.ClearReturnLocations();
@@ -153,6 +165,28 @@
 
     public void OnEndOfPoint(bool didWin)
     {
+        // A move queued during the point must not start after it is over.
+        hasPendingMove = false;
+    }
+
+    private void QueueMove(bool toNet, Vector3 destination)
+    {
+        hasPendingMove = true;
+        pendingMoveToNet = toNet;
+        pendingDestination = destination;
+    }
+
+    private void StartPendingMove()
+    {
+        hasPendingMove = false;
+        if (pendingMoveToNet)
+        {
+            opponent.movement.MoveToNetPosition(pendingDestination);
+        }
+        else
+        {
+            opponent.movement.MoveToBaselinePosition(pendingDestination);
+        }
     }
 
     public void CalculateReturnPosition(float depthInCourt)
@@ -166,6 +200,10 @@
         {
             Debug.DrawLine(opponent.transform.position, returnPosition.groundPosition, Color.red);
         }
+        if (hasPendingMove)
+        {
+            Debug.DrawLine(opponent.transform.position, pendingDestination, Color.yellow);
+        }
         DebugDrawUtil.DrawCircleXZ(opponent.transform.position, opponent.Reach()*0.5f, Color.magenta);
     }
 }
